Strings from a language pack come back exactly as written, apart from newline markers, so text that must show something known only at run time, such as a player name or a score, has to be glued together by each caller. That fixes the word order in code, while translations need to choose it themselves. Pack authors should be able to write {name} in a string and have the game supply the value, for ordinary and platform-specific items alike. Supplied values should appear verbatim and survive a language change, and braces nobody supplied a value for must stay as they are.

Both lookups do the same small job today. Item takes the result of GetItem, ItemPlatformSpecific takes the result of GetItemPlatformSpecific, and each then replaces NewLineString, which is "#n", with Environment.NewLine. That replacement is the only thing that happens to the text between the pack and the caller. There is no point at which a run-time value can enter, so a sentence with a variable part has to be assembled after the lookup.

Assembling it outside is the wrong place for translated text. A caller that joins a prefix, a name and a suffix has decided the word order for every language, and a translator working in the pack cannot undo that. The text itself has to say where the value goes, which means the marker belongs in the pack string and the substitution belongs next to the newline expansion that already exists there.

I could give Item extra arguments and run String.Format over the result. That puts positions instead of names in front of translators, and it makes every unrelated brace in a pack a potential format error. It also helps only callers that know which values a given key needs. A generic text component that does nothing but assign ItemPlatformSpecific of a key to its TextMeshPro text, as the citation text controller does, has no values to pass. Named values held by the manager reach such a component without touching it.

So the manager keeps a dictionary from name to value, with one public method to set an entry and one to remove it. The two lookups hand their raw text to a single private method that does the newline replacement and then the value replacement. The newline line is currently written twice, and adding a second step to both copies would invite them to drift apart, so sharing the expansion is part of the feature and not a separate tidy-up.

For the marker I choose braces. The obvious alternative in this file is something beginning with a hash, to match "#n", but that collides at once: a marker such as "#name" starts with the newline marker and would be broken into a line break followed by "ame". Braces share no character with "#n". Existing strings that already contain braces are a concern, though, and the rule for those is that only a name which has been set is replaced.

Take the pack text "Welcome, {player}!#nScore: {score}". Under the present lines Item returns two lines, "Welcome, {player}!" and "Score: {score}", with the braces still there. Once player is set to "Guest" and score to "120", the same call returns "Welcome, Guest!" and "Score: 120". With only player set, the second line keeps "{score}" untouched, which also makes a forgotten value easy to spot on screen.

The order of the two steps matters. If values went in first, a player who types "a#nb" as a name would get a line break in the middle of it, because the newline replacement would run over the inserted text. Doing newlines first means that only the pack's own markers are expanded and the supplied value arrives verbatim.

The same reasoning rules out calling Replace once per dictionary entry, short as that would be. If player were set to "{score}", a later pass for score could rewrite it, and whether it did would depend on enumeration order. A single left-to-right scan that copies text into a StringBuilder never looks at a value after appending it, so the result depends only on the pack text and the current values. This needs one more using directive, for System.Text.

Stray braces need a defined outcome as well. An opening brace with no closing brace after it ends the scan and the rest is copied as it stands. For "{ {player}" the first closing brace belongs to the second opening one, so the scan steps back to the nearest opening brace before it; the lone one at the front is copied and "player" is still found. A closing brace with nothing open before it is ordinary text. Empty braces stay as they are, because an empty name cannot be set.

Some names could never match, and accepting them silently would leave someone staring at an unreplaced marker. A name containing a brace cannot be delimited, and one containing "#n" is altered by the newline step before the scan sees it. Setting such a name, or a null or empty one, throws an ArgumentException. That is a programming mistake and not a condition that arises from pack content, so an exception at the point of the call is more useful than a warning later. A null value, on the other hand, has a sensible reading and is stored as an empty string.

Values belong to the game and not to the pack, so they have to outlive a switch of language. The dictionary is a plain private field that neither serialization nor loading touches, and the next lookup after a load simply applies the same values to the new text. It has nothing to do with the tracking dictionaries that the neighbouring comment describes as being emptied, so I leave that clearing alone. The manager probably lives as long as the game does, which is why removal deserves its own method.

Setting a value does not raise languagePackChanged. That event is about a pack having been loaded, and its handlers probably do heavier work such as swapping fonts, which would be a poor reaction to a score going up. The consequence is that text already on screen keeps its old value until whoever shows it asks for the item again. I state this in the comment on the setter so that nobody expects a live binding.

Existing callers see no difference until somebody sets a value. With an empty dictionary the shared method returns straight after the newline replacement, so the result is the one produced today, and an item such as D_Credits that yields "Credits" still does. A caller that takes "{0}" from a pack and formats it itself also keeps working, unless someone deliberately sets a value named "0". Both lookups still store their result in buffer before returning it.

Tests should pin the two-line example through Item and also through ItemPlatformSpecific, since both must behave alike. Beyond that I want cases for an unset name staying in braces, a value containing "#n" or "{score}" coming back verbatim, the stray opening brace, removal restoring the marker, and a value still applying after a second LanguagePackLoad. A check that each rejected kind of name throws completes the set, along with one that a text with braces is unchanged while no value is set.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML language pack from Resources by language mark, keeps it as the current pack and
- * returns its strings with each "#n" turned into the platform newline. After a successful load it
+ * returns its strings with each "#n" turned into the platform newline and each "{name}" that has
+ * a value set replaced by that value. After a successful load it
  * searches fontAssets for the entry whose languageTitle contains the pack's title, and takes that
  * entry's font group. If the group differs from the last one, a flag stays raised while
  * languagePackChanged fires. The manager then unloads the assets held in the three "previous"
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +34,13 @@
     /// Marker inside pack text that Item and ItemPlatformSpecific replace with Environment.NewLine.
     /// </summary>
     public static readonly string NewLineString = "#n";
+
+    /// <summary>
+    /// Characters around a value name inside pack text, so "{player}" stands for the value that was
+    /// set under "player" with SetTextValue.
+    /// </summary>
+    public const char TextValueStart = '{';
+    public const char TextValueEnd = '}';
 
     #region Language_Mark 
 
@@ -265,15 +274,14 @@
 
     /// <summary>
     /// Fetches the key from the current pack and expands newline markers, so "Line1#nLine2" comes
-    /// back as two lines. With no pack loaded it logs and returns the warning text itself instead
-    /// of throwing.
+    /// back as two lines, then fills in the values set with SetTextValue. With no pack loaded it
+    /// logs and returns the warning text itself instead of throwing.
     /// </summary>
     public string Item(string key)
     {
         if (_LanguagePackLoaded)
         {
-            buffer = CurrentLanguagePack.GetItem(key);
-            buffer = buffer.Replace(NewLineString, System.Environment.NewLine);
+            buffer = ExpandText(CurrentLanguagePack.GetItem(key));
 
             return buffer;
         }
@@ -283,6 +291,78 @@
             return "Cannot get language item: No language pack loaded.";
         }
     }
+
+    #region TextValues
+
+    /// <summary>
+    /// Run-time values by name; they belong to the game and not to a pack, so loading another
+    /// language keeps them.
+    /// </summary>
+    private readonly Dictionary<string, string> textValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets the text that replaces "{valueName}" in every item fetched from now on; null counts as
+    /// empty text. Raises no event, so text already shown has to be fetched again. Names that could
+    /// never be found in expanded pack text are rejected.
+    /// </summary>
+    public void SetTextValue(string valueName, string value)
+    {
+        if (String.IsNullOrEmpty(valueName)
+            || valueName.IndexOf(TextValueStart) >= 0
+            || valueName.IndexOf(TextValueEnd) >= 0
+            || valueName.Contains(NewLineString))
+        {
+            throw new ArgumentException("Text value name must not be empty or contain braces or the newline marker.", "valueName");
+        }
+
+        textValues[valueName] = value ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Forgets a value, so its marker is left in the text again. Returns false if it was not set.
+    /// </summary>
+    public bool RemoveTextValue(string valueName)
+    {
+        return textValues.Remove(valueName);
+    }
+
+    /// <summary>
+    /// Expands newline markers first and values second, in a single pass, so that markers inside a
+    /// value are never expanded. Braces around a name without a value stay as they are.
+    /// </summary>
+    private string ExpandText(string text)
+    {
+        text = text.Replace(NewLineString, System.Environment.NewLine);
+        if (textValues.Count == 0)
+            return text;
+
+        StringBuilder expanded = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int start = text.IndexOf(TextValueStart, position);
+            int end = (start < 0) ? -1 : text.IndexOf(TextValueEnd, start + 1);
+            if (end < 0)
+                break;
+
+            // Steps over stray opening braces, so "{ {player}" still finds "player".
+            start = text.LastIndexOf(TextValueStart, end);
+            expanded.Append(text, position, start - position);
+
+            string value;
+            if (textValues.TryGetValue(text.Substring(start + 1, end - start - 1), out value))
+                expanded.Append(value);
+            else
+                expanded.Append(text, start, end - start + 1);
+
+            position = end + 1;
+        }
+        expanded.Append(text, position, text.Length - position);
+
+        return expanded.ToString();
+    }
+
+    #endregion
 
     /// <summary>
     /// Empties all six tracking dictionaries, including any serialized contents, so the first group
@@ -335,8 +415,7 @@
     {
         if (_LanguagePackLoaded)
         {
-            buffer = CurrentLanguagePack.GetItemPlatformSpecific(key);
-            buffer = buffer.Replace(NewLineString, System.Environment.NewLine);
+            buffer = ExpandText(CurrentLanguagePack.GetItemPlatformSpecific(key));
 
             return buffer;
         }
